Pausing a level is fragile. The pause menu can be opened a second time, leaving an orphan menu on screen after resuming. It can be opened over the explanation panel or during a death, and resuming then restarts play under the panel or revives a dead game. Resuming with no menu open fails. Sounds keep playing while paused. Nothing pauses the game when the app goes to the background, and the back key does nothing.

The menu should open only while play is running and never stack. Resuming should close only that menu. The back key should toggle it, going to the background should pause the game, and the audio should pause along with play.

The level keeps one flag, `pause`, for three different situations. `Start` sets it for the explanation panel, `Mort` and `MortHard` set it for the two deaths, and `Pause` sets it for the menu. `Pause` checks none of these. It sets `Time.timeScale` to 0, shows the banner, sets `pause` and instantiates `menuPause` into `pauseTemp`. `Resume` just as blindly sets the time scale back to 1, hides the banner, clears `pause` and destroys `pauseTemp.gameObject`. Nothing records whether the menu is actually open, so the two methods cannot tell a player pause from the other two.

Several concrete failures follow. Take the pause button pressed twice. Today the first call creates menu A and stores it in `pauseTemp`. The second call creates menu B and overwrites `pauseTemp`. When the player resumes, only B is destroyed, the time scale goes back to 1, and menu A stays on screen over a running game. With the new code the second call sees that the menu is already open and returns. There is one menu, and one resume removes it.

Take a pause during a death. `Mort` has set `pause` and `mort`, so `FixedUpdate` runs `AnimerMort`. `AnimerMort` counts `tempsPauseMort` up to 1 before creating the death menu. If the player hits pause at, say, 0.4 seconds, today the time scale drops to 0, fixed updates stop, and the count freezes. `Resume` then clears `pause` while `mort` is still true. `FixedUpdate` takes the playing branch and starts opening windows again. `Update` starts reading touches. The death menu never appears. With the new code `Pause` refuses while `mort` or `mortHard` is set, so the death runs on to its own menu.

The tutorial has the same hole. `Start` leaves `pause` true under `panneauExplication`. A pause press opens the menu anyway, and `Resume` sets `pause` to false with the panel still up, so windows open behind it. Finally, `Resume` without an open menu dereferences a null `pauseTemp`. A second `Resume` reaches a destroyed object. Either one throws.

The root cause is missing state, so I add a private `menuPauseOuvert` flag that is true only while the pause menu exists. I also add a public `PeutMettreEnPause` that answers whether a menu may open now: play is running (`pause` false), no death is under way, and no menu is already open. `pause` being false already excludes the tutorial and both deaths, but I spell out `mort` and `mortHard` too. That way the rule still holds if a subclass's `MortHard` override sets the death flags in a different order. `Pause` returns early when `PeutMettreEnPause` is false. `Resume` returns early unless `menuPauseOuvert` is set. The explanation panel and the death animations therefore keep their own pause and are never lifted by a resume.

I thought about replacing the booleans with a single state enum. The flags are read elsewhere, though. Windows check `level.pause` and `level.hardMode`, and the death sentence checks `level.mortHard`. An enum would force every one of those readers to change, or leave two sources of truth in step by hand. A single extra flag that means exactly "the pause menu is showing" fixes the ambiguity without touching any caller. `boutonPause` and `boutonResume` keep calling `Pause` and `Resume` by the same names. The only difference a caller notices is that `Pause` now does nothing during the tutorial or a death, and `Resume` does nothing without an open menu. That is the behaviour the task asks for.

Once `Pause` is safe to call at any moment, it can be triggered from more places. `Update` now reads `KeyCode.Escape` before its `!this.pause` check. That key is the Android back button and the keyboard Escape in the editor. Reading it outside the check matters: while the menu is open `pause` is true, and the same key has to be able to resume. The toggle goes through a small public `BasculerPause` that resumes if the menu is open and pauses otherwise. `Update` still runs when the time scale is 0, so the key keeps working while paused. Touch handling keeps its place under the `pause` check.

For the background case I add `OnApplicationPause` and `OnApplicationFocus`. On true and on false respectively, each calls `Pause`. On Android both can fire for the same trip to the background. The menu guard makes the second call a no-op, so that is harmless. Losing focus in the editor will also pause the level. That is consistent with the feature and easy to resume from. The startup callbacks arrive with the "not paused" or "focused" value, which the new methods ignore, so `laBaniere` is never touched before `Start` has found it.

Audio is part of pausing too. `sonFermeture`, `sonPiece` and any other clips play through Unity's audio, which does not stop when the time scale is 0. `Pause` now also sets `AudioListener.pause`, and `Resume` clears it. `Start` already resets the time scale because a scene can be left from the pause menu. It now resets `AudioListener.pause`, the menu flag and `pauseTemp` the same way, and its comment is reworded to cover both resets.

Leaving through the pause menu to a scene that has no level would still find the time scale at 0 and the audio paused, since no `Start` of this class runs there. An `OnDestroy` restores both when the level dies with its menu open. It does this only in that case, so a normal death or scene change does not touch anything the next scene may have set.

The comment in `Pause` said that a time scale of 0 stops both the opening countdown and the death pause. The death case can no longer arise through `Pause`, so that comment now mentions only the countdown and the audio. The class summary gains a sentence on when the menu may open, because that rule is now part of the level's contract.

In `Resume` I check `pauseTemp` against null before destroying it. The menu's own scripts might destroy it first. Unity's equality makes a destroyed object compare equal to null, so this avoids the exception and still clears the flag and the time scale. `pauseTemp` is then set to null, so a stale reference never lingers.

Edge cases I checked: the back key during the tutorial or a death is refused by `Pause`, which is right because those screens have their own flow. The back key pressed on the same frame as a touch may resume and then read that touch. That matches a resume button followed by a tap. A `Mort` cannot arrive while the menu is open, because `pause` blocks `actionJoueur` and the window coroutines are frozen by the time scale.

A test should pin the rules. `PeutMettreEnPause` should be false when `mort`, `mortHard` or `pause` is set, and true in plain play. Two `Pause` calls should leave one menu. `Resume` without a menu should leave `pause` and `Time.timeScale` untouched. After `Pause` then `Resume`, `pause` should be false, the time scale 1 and `AudioListener.pause` false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A level with six windows: at most four open at a time, touches close them, and a score, coins,
 /// pause and two kinds of death.
+/// The pause menu opens only while play is running (from the pause button, the back key or the
+/// application leaving the foreground), never twice, and resuming closes only that menu.
 /// </summary>
 public class basicLevel : MonoBehaviour {
 	public int Score = 0;
@@ -66,6 +68,9 @@
 	private List<Nombre> liste;
 	protected bool menuMortInstancie;
 	private Transform pauseTemp;
+	// Vrai tant que le menu pause est affiché; distingue la pause du joueur de celles du tutoriel
+	// et de la mort, qui utilisent aussi le booléen pause.
+	private bool menuPauseOuvert;
 
 	// Use this for initialization
 	protected void Awake () {
@@ -76,9 +81,12 @@
 	
 	
 	protected virtual void Start () {
-		// Pause sets timeScale to 0, and a scene can be left from the pause menu, so it is
-		// restored here.
+		// Pause sets timeScale to 0 and pauses the audio, and a scene can be left from the pause
+		// menu, so both are restored here.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
+		menuPauseOuvert = false;
+		pauseTemp = null;
 		Score = 0;
 		Piece = 0;
 		laBaniere = GameObject.FindWithTag("banniere").GetComponent<banniere>();
@@ -112,12 +120,42 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape on a keyboard) opens or closes the pause menu. It is read even
+		// while paused, so the same key can resume.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			BasculerPause();
+		}
+
 		// Jeux non en pause
 		if( !this.pause )
 		{
 			// récupérer les doigts qui appuient
 			actionJoueur();
 		}
+	}
+
+	// Ouvre le menu pause s'il est fermé, le ferme s'il est ouvert.
+	public void BasculerPause()
+	{
+		if( this.menuPauseOuvert )
+			Resume();
+		else
+			Pause();
+	}
+
+	// Quand l'application passe en arrière-plan, la partie se met en pause pour que les fenêtres
+	// n'avancent pas au retour. Pause ignore l'appel si le menu est déjà ouvert.
+	void OnApplicationPause(bool enPause)
+	{
+		if( enPause )
+			Pause();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if( !focus )
+			Pause();
 	}
 	
 	void FixedUpdate()
@@ -273,21 +311,42 @@
 	
 	public void Pause()
 	{
-		// With timeScale 0 the opening countdown and the death pause stop advancing.
+		// The menu opens only while play runs: not a second time, not over the explanation panel
+		// and not during a death, whose own menu follows by itself.
+		if( !PeutMettreEnPause() )
+			return;
+
+		this.menuPauseOuvert = true;
+		// With timeScale 0 the opening countdown stops advancing; the sounds stop with it.
 		Time.timeScale = 0;
+		AudioListener.pause = true;
 		this.laBaniere.montrer();
 		this.pause = true;
 
 		this.pauseTemp = GameObject.Instantiate(this.menuPause) as Transform;
 		this.pauseTemp.localScale = transform.localScale;
 	}
+
+	public bool PeutMettreEnPause()
+	{
+		return !this.pause && !this.mort && !this.mortHard && !this.menuPauseOuvert;
+	}
 	
 	public void Resume()
 	{
+		// Only the pause menu is closed here: with no menu open the call does nothing, so the
+		// tutorial and death pauses are never lifted by it.
+		if( !this.menuPauseOuvert )
+			return;
+
+		this.menuPauseOuvert = false;
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		this.laBaniere.cacher();
 		this.pause = false;
-		GameObject.DestroyImmediate(this.pauseTemp.gameObject);
+		if( this.pauseTemp != null )
+			GameObject.DestroyImmediate(this.pauseTemp.gameObject);
+		this.pauseTemp = null;
 	}
 	
 	public bool augmenterScore()
@@ -427,4 +486,14 @@
 		this.mortHard = true;
 		
 	}
+
+	void OnDestroy()
+	{
+		// Leaving the scene from the pause menu must not leave the next scene frozen or silent.
+		if( this.menuPauseOuvert )
+		{
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
+	}
 }
